When the media, transition or audio editor cannot be opened, the exception goes straight back into whatever sent the timeline message, while the same failure in the text editor is only logged. Even there the edit region is left as it was, so an editor for a previously chosen item can stay up as if the request had worked.

A failed open should behave the same for all four editors: it is logged, the sender is not disturbed, edit state ends and the edit region is closed. Successful opens, and failures while loading the timeline itself, should behave as they do now.

Four message handlers here build an editor and hand it to the navigation service: MediaEdit, TextEdit, TransitionEdit and AudioEdit. Only TextEdit does so inside a try block. It catches everything, logs the stack trace at error level and returns. The other three run their constructors and the load call bare, so anything thrown there leaves the handler and travels back through the messenger to the sender.

That difference looks like an oversight and not a decision. The comment in TextEdit gives the reason for its catch: a failed open should not reach the message sender. Nothing about that reason is particular to text. The sender of a media or audio request is probably a click or selection handler on the timeline, and it has no better idea of what to do with a broken editor than the sender of a text request has.

The catch in TextEdit is itself only half an answer. It logs and stops, touching neither SystemState.IsEditState nor the edit region. If an audio editor is up and the user then picks a text clip whose editor fails to build, the audio editor probably stays on screen. The user has chosen one item and is looking at the controls of another, and any value changed there goes to the wrong one. Copying that catch into the other three handlers would spread this second fault while curing the first.

So a failed open needs to do two things: keep the exception away from the sender, and leave the edit area in an honest state. The second already has a definition in this class. CloseEdit with true sets IsEditState to false and closes RegionNames.EditRegion, which is what a close message does. A request that produces no editor should end in the same place, so I reuse CloseEdit and avoid writing the two statements a second time.

I put the rule in one private method, OpenEditor, which takes the build and load steps as an Action. An Action suits this better than a function returning the view, because the handlers create different view types and I would have to pick a common type that LoadModuleView accepts. With an Action, each handler keeps its own statically typed call and nothing has to be assumed about that parameter. It also keeps the load call inside the guarded part, which matters because loading can fail as well as building.

Another possibility is to wrap the handlers where the constructor registers them. I prefer to leave registration alone. How the messenger holds on to the delegates it is given is something I would have to check before handing it new lambdas, and the handlers read more clearly when the protection sits next to the work it protects. Inside a handler the lambda is invoked at once and then dropped, so its lifetime raises no question.

Closing the region can fail too, for instance if the view being removed throws as it goes. If that happened inside the catch block, the new exception would escape to the sender and undo the promise. The closing step therefore gets its own small method, CloseAfterFailedOpen, with its own try and the same error log call. The first exception is logged before the close is attempted, so the real cause is on record whatever happens next. CloseEdit sets the state flag before it calls CloseView, so edit state is already off even when the close itself throws.

Take a media request where AppContextManager.Instance.Resolve for IPlay throws. Under the present lines the view and PropertyVM already exist, the exception leaves MediaEdit, nothing in the handler logs it, LoadModuleView is never called and the sender receives the exception. Under the new lines the same exception is caught in OpenEditor and logged once with its stack trace, IsEditState becomes false, CloseView is called with EditRegion, and the handler returns normally.

Now take a text request whose tuple is null. Today reading tuple.Item1 throws a NullReferenceException inside the try, one error is logged, and the state flag and region stay as they were. Afterwards the tuple is read inside the lambda, so the exception is still caught and logged once in the same form, and then the region is closed. That placement is deliberate: pulling the items out before calling OpenEditor would let this case escape, which would be a step back for text. The same holds for the transition tuple, which is read inside its lambda too.

On the successful path nothing should move. An audio request still creates a MusicSetingView from the content it is given and passes it to LoadModuleView. A media request still sets PlayManager before the view gets its DataContext and is loaded. The transition request still swaps the tuple order for TransitionSetView. CloseEdit runs only after an exception, so a normal open never flickers through a closed region, and a close message carrying false still changes nothing.

Initialize stays outside this rule on purpose. It loads the timeline view, and a story module without its timeline is not something to log and carry on from; closing the edit region would not help either. An exception there should go on reaching whoever starts the module. I state this in its summary and in the header comment, because a later reader who sees every editor guarded may otherwise take the bare call for a gap. The timeline view identifies itself through a ModuleName of "TimeLineModule", and nothing about that is affected.

There is one visible change for senders. Code that sends a media, transition or audio request and relies on catching the exception will no longer get it. I think that is unlikely, since text requests never offered it, but it should be checked. The other visible change is for text: a failure now takes down whatever was in the edit region. Both follow directly from what is wanted.

The guard has a limit worth stating. It covers what is thrown while the handler runs, meaning construction, resolving the play manager and the load call. An exception raised later, during layout or in an editor's own event handling, happens after OpenEditor has returned and is not caught here. Those belong to the editors themselves, and stretching this class to cover them would hide faults it knows nothing about.

A test can use a navigation service double whose LoadModuleView throws. For each of the four requests it should pin that sending does not throw, that IsEditState is false afterwards and that CloseView is called once with EditRegion. A second double that also throws from CloseView should still leave the sender undisturbed. A third that succeeds should see exactly one load and no close, and Initialize with the throwing double should still let the exception out. The views are user interface types, so these tests probably need a suitable thread to run on.

@@ -1,8 +1,10 @@
 /*
  * Opens timeline editing views in response to messages. The constructor subscribes a handler to
  * each MessengerHelper token. Each handler either builds the matching editor view and view model
- * and loads it through the navigation service, or closes the edit region. Initialize loads the
- * timeline view itself. The navigation service passed to the constructor is the only state the
+ * and loads it through the navigation service, or closes the edit region. An editor that fails to
+ * open is logged and the edit region is closed, so the failure does not reach the message sender.
+ * Initialize loads the timeline view itself, and a failure there does reach the caller of
+ * Initialize. The navigation service passed to the constructor is the only state the
  * handlers share. Because the handlers are registered at construction, messages that arrive before
  * Initialize can already open views.
  */
@@ -57,12 +59,47 @@
 
         void CloseEdit(bool isClose)
         {
-            // Only a true message leaves edit state and closes the edit region; a false message
-            // changes nothing.
+            // Only true leaves edit state and closes the edit region; false changes nothing. True
+            // comes from a close message, or from an editor that failed to open.
             if(isClose)
             {
                 SystemState.IsEditState = false;
                 m_navService.CloseView(SelneTro.Infrastructure.Enums.RegionNames.EditRegion);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that build one editor and load it. If any of them throws, the failure is
+        /// logged with its stack trace and the edit region is closed, so that an editor opened
+        /// earlier for another item does not stay up in place of the requested one. The exception
+        /// does not reach the message sender.
+        /// </summary>
+        void OpenEditor(Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
+                CloseAfterFailedOpen();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit region after a failed open. Closing can fail as well; that is logged
+        /// here, so it does not reach the message sender either.
+        /// </summary>
+        void CloseAfterFailedOpen()
+        {
+            try
+            {
+                CloseEdit(true);
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
             }
         }
 
@@ -73,14 +110,17 @@
 
         void MediaEdit(AddClipContent content)
         {
-            var edit = new PropertyEffectEditView();
-            // The play manager is resolved from the app context each time a media edit opens, and
-            // it is set on the view model before the view is loaded.
-            var panelVM = new PropertyVM(content);
-            panelVM.PlayManager = AppContextManager.Instance.Resolve<IPlay>();
-            edit.DataContext = panelVM;
+            OpenEditor(() =>
+            {
+                var edit = new PropertyEffectEditView();
+                // The play manager is resolved from the app context each time a media edit opens,
+                // and it is set on the view model before the view is loaded.
+                var panelVM = new PropertyVM(content);
+                panelVM.PlayManager = AppContextManager.Instance.Resolve<IPlay>();
+                edit.DataContext = panelVM;
 
-            m_navService?.LoadModuleView(edit);
+                m_navService?.LoadModuleView(edit);
+            });
         }
 
         /// <summary>
@@ -88,17 +128,9 @@
         /// </summary>
         void TextEdit(Tuple<OptManager, AddClipContent, string, string> tuple)
         {
-            // Exceptions from building the text editor are logged with their stack trace and
-            // swallowed, so a failed open does not reach the message sender.
-            try
-            {
-                ShowTextEdit(tuple.Item1, tuple.Item2, tuple.Item3);
-
-            }
-            catch (Exception ex)
-            {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
-            }
+            // The tuple is read inside the guarded steps, so a bad message is handled like any
+            // other failed open.
+            OpenEditor(() => ShowTextEdit(tuple.Item1, tuple.Item2, tuple.Item3));
         }
         /// <summary>
         /// 显示文本编辑
@@ -113,16 +145,22 @@
 
         void TransitionEdit(Tuple<AddTransitionContent, OptManager> tuple)
         {           
-            // The tuple order is swapped here: TransitionSetView takes the OptManager first and
-            // the transition content second.
-            var edit = new TransitionSetView(tuple.Item2, tuple.Item1);
-            m_navService.LoadModuleView(edit);
+            OpenEditor(() =>
+            {
+                // The tuple order is swapped here: TransitionSetView takes the OptManager first
+                // and the transition content second.
+                var edit = new TransitionSetView(tuple.Item2, tuple.Item1);
+                m_navService.LoadModuleView(edit);
+            });
         }
 
         void AudioEdit(AudioClipContent audioContent)
         {
-            var edit = new MusicSetingView(audioContent);
-            m_navService.LoadModuleView(edit);
+            OpenEditor(() =>
+            {
+                var edit = new MusicSetingView(audioContent);
+                m_navService.LoadModuleView(edit);
+            });
         }
 
         void EffectEdit(bool isEdit)
@@ -133,7 +171,8 @@
         public int SortIndex { get { return 1000; } }
         /// <summary>
         /// Creates a fresh TimeLineView, whose constructor builds its own TimeLineVM, and loads it
-        /// through the navigation service.
+        /// through the navigation service. Unlike a failed editor, a failure here is not caught:
+        /// the module is of no use without its timeline, so the exception reaches the caller.
         /// </summary>
         public void Initialize()
         {
